The shared intray is all or nothing. A request can only say whether it wants the count; the result always covers every shared queue the user has permission for, so someone working one or two queues still gets the rest. Let a caller optionally say, by queue id given as text, which shared queues it wants, for the full intray and for the count alike. Ids outside the user's shared queues are ignored, as are blank entries. If no id matches, the request still goes through with zero queues. Naming no queues gives today's result.

GetSharedIntrayRequest carries one piece of information today, CountOnly, and its only constructor takes just that flag. The header comment describes the rest: the handler takes every queue under queue types that are not personal, whatever its IsManager flag, and forwards those ids as a "Shared" request. Nothing in that path lets the caller influence which queues take part. The only thing that decides the breadth of the intray is the user's permissions, so a user with wide permissions gets a wide intray every time.

The cause is simply that the request has no way to express a choice, so that is where the change starts. IntrayController builds the request from countOnly alone, and that call has to keep compiling and keep its meaning. I therefore leave the one-argument constructor in place and let it delegate to a second one that also accepts the selected ids. I prefer that to a settable property, because the constructor can then clean the selection once and the handler can rely on it never being null.

The ids come in as strings. A selection most likely originates in a query string or a form, where it is text anyway, and keeping it as text means the request does not have to know the type of QueueId. The comparison then happens on the invariant text form of each permitted id, ignoring case, so the server culture plays no part and ids that contain letters match however they are capitalised. The alternative, typing the selection like the permission model, would push parsing and its failures onto every caller for little gain.

The direction of the narrowing matters. I start from the permitted ids and keep those that were selected, rather than starting from the selection and checking each entry. That way the list handed on holds only values that came from the permissions, in the order they had there, and an id the user has no shared permission for drops out without a special case. I ignore such ids silently instead of throwing, since a saved selection can easily outlive a permission and the remaining queues are still worth showing.

Take a user whose permitted shared ids are 12, 15, 15 and 40, with 15 repeated because the queue sits under two page permissions. Under the present lines a request with countOnly false logs "Generating Shared intray for 4 queues", and there is no way to ask for less. With a selection of "15" and " 99 ", the new constructor stores "15" and "99", the narrowing keeps 15 and 15, and the same message reports 2 queues. With no selection the list is untouched and the message still says 4.

That example also shows a choice I make on purpose: repeated ids stay repeated. The existing comment states that a queue listed under several page permissions contributes its id more than once, and removing duplicates could alter what current callers get back. It is a separate question, so the comment remains true and the selection is only a filter over the list as it stands.

An empty selection needs a clear meaning. I treat null, an empty sequence and a sequence of nothing but blanks all as no selection, which yields the whole shared intray. A query string parameter that is present but unfilled would otherwise produce an empty intray, which would look like a fault to the user. A selection that has real ids but matches none is different: it leaves zero ids. The handler already sends the request with an empty list and lets the downstream handler decide, so I keep that path and only widen the comment to mention the second way of getting there. How the downstream handler treats an empty list still has to be checked, but a user without shared queues reaches it the same way today.

CountOnly needs no extra work. The narrowing happens before the forwarded request is built, so the count and the full intray follow the same selection and cannot drift apart. The debug message sits after the narrowing too, so its number describes what is really sent. The header comment gains a sentence about the selection, because its description of what is forwarded would otherwise be incomplete.

Tests should capture the forwarded GetIntrayForQueuesRequest from a mocked mediator and look at its QueueIds. The cases worth pinning are the one-argument constructor forwarding every shared id, duplicates included; a selection keeping only the matching ids in permission order; an unpermitted id never appearing; blanks alone behaving like no selection; and a selection without matches still sending one request with an empty list. One of them should run with CountOnly set to true.

@@ -2,11 +2,14 @@
  * Builds the shared intray. The handler reads the current principal's indexing permissions from
  * the cache and takes every queue under queue types that are not personal, whatever its IsManager
  * flag. It forwards those ids through the mediator as a "Shared" GetIntrayForQueuesRequest, with
- * CountOnly copied across.
+ * CountOnly copied across. A request may name the queues it wants; the ids are then narrowed to
+ * those, and a named id outside the user's shared queues is ignored.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -20,9 +23,25 @@
     {
         public bool CountOnly { get; set; }
 
+        /// <summary>
+        /// Ids of the queues to narrow the shared intray to. Empty means every shared queue.
+        /// </summary>
+        public IReadOnlyCollection<string> SelectedQueueIds { get; }
+
         public GetSharedIntrayRequest(bool countOnly)
+            : this(countOnly, null)
+        {
+        }
+
+        public GetSharedIntrayRequest(bool countOnly, IEnumerable<string> selectedQueueIds)
         {
             CountOnly = countOnly;
+
+            // Blank entries, such as an unfilled query string value, do not count as a selection
+            SelectedQueueIds = (selectedQueueIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .ToList();
         }
     }
 
@@ -58,6 +77,14 @@
             // Manager and non-manager queue permissions both count here, unlike in the personal
             // and manager intrays. A queue listed under several page permissions contributes its
             // id more than once.
+
+            // A selection can only take queues away: an id the user has no shared permission for is
+            // not in the list to begin with, so it is never forwarded.
+            if (request.SelectedQueueIds.Count > 0)
+            {
+                queueIds = NarrowToSelection(queueIds, request.SelectedQueueIds);
+            }
+
             _logger.LogDebug($"Generating Shared intray for {queueIds.Count} queues");
 
             // filter the selected queues by those the user has access to
@@ -68,9 +95,23 @@
                 CountOnly = request.CountOnly
             };
 
-            // No early return for an empty list: the request is sent even with zero queue ids, and
-            // the downstream handler decides the result.
+            // No early return for an empty list, be it a user without shared queues or a selection
+            // that matches none of them: the request is sent even with zero queue ids, and the
+            // downstream handler decides the result.
             return await _mediator.Send(getIntrayForQueuesRequest, cancellationToken);
+        }
+
+        // Keeps the permitted ids that were selected, in their permitted order. Ids are compared by
+        // their culture-independent text, ignoring case, because a selection arrives as text.
+        private static List<TQueueId> NarrowToSelection<TQueueId>(
+            IEnumerable<TQueueId> permittedIds,
+            IEnumerable<string> selectedIds)
+        {
+            var selection = new HashSet<string>(selectedIds, StringComparer.OrdinalIgnoreCase);
+
+            return permittedIds
+                .Where(id => selection.Contains(Convert.ToString(id, CultureInfo.InvariantCulture)))
+                .ToList();
         }
     }
 }
